The complaint reason form's data event handlers do not always give back what they take. When an item or user data source lookup fails after an add or before a delete, the COM wrappers already fetched are never released, and after an add the form is not released either. The update pair unfreezes the form without ever freezing it, so it can repaint during the work. It also keeps references to a form it has already released. Every handler should freeze and unfreeze in balance, and release everything it took on every path. Successful operations and user messages should stay as they are.

The handlers share one obligation: take the form and some COM wrappers from the UI API, work on them, and hand everything back. OnFormDataAddAfter, the delete handler and the update pair each break it differently, so I treat this as one problem about ownership of the form and its wrappers.

In OnFormDataAddAfter the wrappers for the items, the three combo items and the data sources are all fetched before the inner try begins. The finally block that releases them, unfreezes the form and releases the form belongs to that inner try. A lookup that throws therefore never reaches the finally, and the outer catch only rethrows.

Take a form where the lookup of "CrsGTCDs" fails. Under the present lines the handler already holds form, items, cstmcbx, supcbx, intcbx, dataSources, userDataSources and groupName, and none of these eight references is released. If "CustCbx" is the missing one, the count is smaller, but form and items are still left behind.

OnFormDataDeleteBefore has the same shape on a smaller scale. It fetches dataS, uds, grpNm and grpTc ahead of their own try. If "CrsGTCDs" fails there, dataS, uds and grpNm stay unreleased. Since the add and delete handlers clear the same two user data sources with the same empty value, a single private method can own the fetch, the clear and the release for both.

The method I want declares its locals as null, fetches inside the try and releases in the finally. It needs a null check on release, because a failure halfway leaves the later locals unset. I put that check in a small helper of its own, since I do not want to rely on how Core.DI.Tools.Memory.ReleaseComObject treats null; that would have to be checked.

The combo items get a similar method that enables one item by its identifier. It fetches form.Items on each call, which means three fetches instead of one, but each fetch is paired with its own release. The alternative is to keep all the locals in the handler and only move the assignments into the try. That would also work, but it would leave one long method with null checks for every wrapper and would still duplicate the data source part in the delete handler.

The order of effects in OnFormDataAddAfter changes slightly when something is missing. At present all lookups happen before anything is modified, so a missing data source leaves the combos untouched. With the new lines, if "CrsGTCDs" is missing, the three combos are enabled first, then the lookup throws, the wrappers are released, and the form is unfrozen and released. Neither data source is cleared in that case, because both are looked up before the first value is written. The exception is still rethrown. I accept this because enabled combos are the state the handler wants after an add anyway.

The update pair has two faults. OnFormDataUpdateBefore never calls Freeze(true), yet OnFormDataUpdateAfter calls Freeze(false) on both its success and its error path. For an accepted update, that makes zero calls to freeze and one call to unfreeze. The form is also free to repaint while LoadFromForm, LoadToFormBeforeUpdate and LoadToForm work on it.

The lone Freeze(false) suggests one possible fix: freeze in the before handler and leave the form frozen until the after handler. I reject it, because the after call is not guaranteed to follow. If another handler cancels the same update, the form would probably stay frozen in front of the user. Each handler should freeze and unfreeze within its own call. An accepted update then makes two balanced pairs, and a refused one makes a single pair.

The second fault is the lifetime of tempForm and tempUdo. After a cancelled or completed update, the fields still point at a form that has been released. If businessObjectInfo.CurrentForm then throws on the next update, the catch block passes that old tempForm to ReleaseComObject again. Conversely, if an accepted update never reaches the after handler, the next before call simply overwrites tempForm and the earlier reference is lost without a release.

One method that releases the form and sets both fields to null covers these cases. The before handler calls it first, so a leftover from an unfinished update is given back. It calls it again in the finally unless LoadToFormBeforeUpdate returned true. That result is stored in keepForAfter, and its assignment is followed only by the refusal branch, so no later statement in the try can throw while it is true. The after handler always calls the method in its finally. The leftover release stands inside the try, so a failure there is reported as an update error like any other.

A few orderings move on the error paths of the update pair. In the before handler the form is now released after RegisterError, not between SetBubbleEvent and RegisterError. In the after handler the status bar message appears just before the form is unfrozen, not just after. The translation keys, the arguments and the calls to ExceptionHandler remain the same. The null check around Freeze(false) keeps a failed CurrentForm from raising a second exception in the finally.

One point outside these handlers still has to be checked: whether LoadToFormBeforeUpdate itself freezes the form and relies on the after handler to undo it. That would explain the lone Freeze(false), but it would be a strange contract for a method that only returns whether the update may go ahead. If it does so, that call has to balance its own freeze.

Tests with a fake form should pin down the balance by counting Freeze and release calls. Useful cases are an accepted update, a refused update, an update where LoadFromForm throws, and an accepted update followed by a second before call with no after call in between. For add and delete, a missing "CrsGTCDs" should leave no fetched wrapper unreleased, and the delete should still be cancelled with the delete-error message. The ordinary success cases should confirm that the three combos are enabled after an add and that both data sources end up empty after an add and before a permitted delete.

@@ -5,7 +5,8 @@
  * throws, the handler cancels the event through SetBubbleEvent with a translated message. After
  * add and load, the handlers reset or refill form state. Handlers freeze the form while they work
  * and release the COM wrappers they took in finally blocks, and the update pair hands its form and
- * UDO from the before call to the after call through fields.
+ * UDO from the before call to the after call through fields. Every handler undoes its own freeze, so
+ * no form stays frozen between two events.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Documents.QualityControl.ComplaintReason;
@@ -80,39 +81,19 @@
             try
             {
                 form = businessObjectInfo.CurrentForm;
-                // Each COM wrapper is held in its own local so the finally block can release every
-                // one. They are released in reverse order of acquisition, from the data sources
-                // down to the form.
-                SAPbouiCOM.Items items = form.Items;
-                SAPbouiCOM.Item cstmcbx = items.Item("CustCbx");
-                SAPbouiCOM.Item supcbx = items.Item("SuppCbx");
-                SAPbouiCOM.Item intcbx = items.Item("IntCbx");
-                SAPbouiCOM.DataSource dataSources = form.DataSources;
-                SAPbouiCOM.UserDataSources userDataSources = dataSources.UserDataSources;
-                SAPbouiCOM.UserDataSource groupName = userDataSources.Item("CrsGNmDs");
-                SAPbouiCOM.UserDataSource groupTc = userDataSources.Item("CrsGTCDs");
                 try
                 {
+                    // The helpers release the wrappers they take, so only the form itself is left
+                    // for the finally block.
                     form.Freeze(true);
-                    cstmcbx.Enabled = true;
-                    supcbx.Enabled = true;
-                    intcbx.Enabled = true;
-                    // ValueEx is set to an empty string, which clears these user data sources
-                    // after every successful add.
-                    groupName.ValueEx = "";
-                    groupTc.ValueEx = "";
+                    EnableItem(form, "CustCbx");
+                    EnableItem(form, "SuppCbx");
+                    EnableItem(form, "IntCbx");
+                    ClearGroupDataSources(form);
                 }
                 finally
                 {
                     form.Freeze(false);
-                    Core.DI.Tools.Memory.ReleaseComObject(groupTc);
-                    Core.DI.Tools.Memory.ReleaseComObject(groupName);
-                    Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                    Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-                    Core.DI.Tools.Memory.ReleaseComObject(intcbx);
-                    Core.DI.Tools.Memory.ReleaseComObject(supcbx);
-                    Core.DI.Tools.Memory.ReleaseComObject(cstmcbx);
-                    Core.DI.Tools.Memory.ReleaseComObject(items);
                     Core.DI.Tools.Memory.ReleaseComObject(form);
                 }
             }
@@ -126,29 +107,42 @@
         /// The update pair shares state through the tempForm and tempUdo fields, not local
         /// variables. This method fills them, and OnFormDataUpdateAfter reads them back. The form
         /// is released here only when the update is cancelled, as the after-handler then does not run.
+        /// A form left over from an earlier update that never reached the after-handler is released
+        /// first.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            bool keepForAfter = false;
+            try
+            {
+                ReleaseUpdateState();
                 // These are fields rather than locals because OnFormDataUpdateAfter, a separate
                 // call, must work on the same form and the same loaded UDO.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
                 tempUdo = (IComplaintReason)API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.PF_ComplaintReason);
                 ((API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-                if (!((API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+                keepForAfter = ((API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm);
+                if (!keepForAfter)
                 {
                     base.SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((API.Core.UIUDOBean)tempUdo).ErrorDescription));
-                    Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                }
-            }
-            catch (System.Exception e)
-            {
-                // An exception cancels the update just as a false validation result does, so the
-                // form is released here too.
+                }
+            }
+            catch (System.Exception e)
+            {
+                // An exception cancels the update just as a false validation result does, so
+                // keepForAfter is still false and the finally below releases the form.
                 base.SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
-                Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                 Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                // The form is unfrozen even when the update goes ahead, because the after-handler
+                // is not certain to run.
+                if (tempForm != null)
+                    tempForm.Freeze(false);
+                if (!keepForAfter)
+                    ReleaseUpdateState();
             }
         }
         /// <summary>
@@ -160,20 +154,20 @@
         {
             try
             {
+                tempForm.Freeze(true);
                 ((API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
-                // Freeze(false) is called on both the success path and the error path, and the
-                // form is always released in finally.
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception e)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (System.Exception e)
+            {
                 Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
             }
             finally
             {
-                Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                // The form is unfrozen and released on both the success path and the error path.
+                if (tempForm != null)
+                    tempForm.Freeze(false);
+                ReleaseUpdateState();
             }
         }
         /// <summary>
@@ -200,25 +194,7 @@
                     }
                     else
                     {
-                        // These data source wrappers get their own try/finally, so they are
-                        // released even if clearing a value throws, separately from the outer
-                        // release of the form.
-                        SAPbouiCOM.DataSource dataS = form.DataSources;
-                        SAPbouiCOM.UserDataSources uds = dataS.UserDataSources;
-                        SAPbouiCOM.UserDataSource grpNm = uds.Item("CrsGNmDs");
-                        SAPbouiCOM.UserDataSource grpTc = uds.Item("CrsGTCDs");
-                        try
-                        {
-                            grpNm.ValueEx = "";
-                            grpTc.ValueEx = "";
-                        }
-                        finally
-                        {
-                            Core.DI.Tools.Memory.ReleaseComObject(grpTc);
-                            Core.DI.Tools.Memory.ReleaseComObject(grpNm);
-                            Core.DI.Tools.Memory.ReleaseComObject(uds);
-                            Core.DI.Tools.Memory.ReleaseComObject(dataS);
-                        }
+                        ClearGroupDataSources(form);
                     }
                 }
                 catch (System.Exception e)
@@ -285,5 +261,72 @@
             var result = (businessObjectInfo.FormTypeEx == "DORBEFEN_ComplaintRsn");
             return result;
         }
+
+        /// <summary>
+        /// Enables one item of the form and releases the wrappers taken for it, even when the item
+        /// cannot be found.
+        /// </summary>
+        private static void EnableItem(SAPbouiCOM.Form form, string itemId)
+        {
+            SAPbouiCOM.Items items = null;
+            SAPbouiCOM.Item item = null;
+            try
+            {
+                items = form.Items;
+                item = items.Item(itemId);
+                item.Enabled = true;
+            }
+            finally
+            {
+                ReleaseIfTaken(item);
+                ReleaseIfTaken(items);
+            }
+        }
+
+        /// <summary>
+        /// Empties both group user data sources. The wrappers are fetched inside the try, so a
+        /// failed lookup still releases the ones fetched before it.
+        /// </summary>
+        private static void ClearGroupDataSources(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.DataSource dataSources = null;
+            SAPbouiCOM.UserDataSources userDataSources = null;
+            SAPbouiCOM.UserDataSource groupName = null;
+            SAPbouiCOM.UserDataSource groupTc = null;
+            try
+            {
+                dataSources = form.DataSources;
+                userDataSources = dataSources.UserDataSources;
+                groupName = userDataSources.Item("CrsGNmDs");
+                groupTc = userDataSources.Item("CrsGTCDs");
+                groupName.ValueEx = "";
+                groupTc.ValueEx = "";
+            }
+            finally
+            {
+                ReleaseIfTaken(groupTc);
+                ReleaseIfTaken(groupName);
+                ReleaseIfTaken(userDataSources);
+                ReleaseIfTaken(dataSources);
+            }
+        }
+
+        /// <summary>
+        /// Releases the form held for the update pair and clears both fields, so a released form
+        /// is never used or released again.
+        /// </summary>
+        private void ReleaseUpdateState()
+        {
+            var form = tempForm;
+            tempForm = null;
+            tempUdo = null;
+            ReleaseIfTaken(form);
+        }
+
+        private static void ReleaseIfTaken(object wrapper)
+        {
+            if (wrapper != null)
+                Core.DI.Tools.Memory.ReleaseComObject(wrapper);
+        }
     }
 }
